A join condition over nullable field pairs is always written as an OR of every combination of "equal" and "both NULL". The number of branches doubles with each nullable pair: three pairs give eight branches, ten give 1024, and 31 can no longer be counted at all. The SQL becomes unreadable and far longer than its meaning needs. Let whoever sets up the join builder ask for a condition whose length grows in step with the number of pairs and that matches the same rows. Code that does not ask must keep getting exactly today's text.

The need comes from how the nullable pairs are handled now. The six-argument NullableCondition first builds the test for the non-nullable pairs, then computes count as 2 to the power of mNullableFields.Length and writes one branch per value of the counter. Bit i of that counter decides whether pair i is tested by equality or as both NULL, and the non-nullable pairs are repeated in every branch.

That is correct, but it is the fully multiplied-out version of a much shorter statement. What the join means is that each nullable pair, on its own, is either equal or NULL on both sides. Nothing about one pair depends on another, so listing the combinations adds only text.

To put numbers on it, I write E1 for the equality test of the first pair and N1 for its both-NULL test. With two nullable pairs and no others, the present code gives four branches: E1 and E2, then N1 with E2, then E1 with N2, then N1 and N2. That is eight individual tests. The shorter statement is (E1 or N1) and (E2 or N2), which is four.

With two pairs the difference is hardly worth an option. With three it is 24 tests against six, and with ten it is 1024 branches of ten tests each, 10240 in total, against twenty. There is also a hard stop: at 31 pairs Math.Pow gives 2147483648, one more than an Int32 can hold, so Convert.ToInt32 throws an OverflowException before any branch is written. Thirty pairs still pass the conversion, but the text would be absurd well before that.

Before offering the short form as equivalent I have to be sure about SQL's three-valued logic, because E1 is unknown, not false, when either side is NULL. If both sides are NULL, E1 is unknown and N1 is true, so the pair is true. If only one side is NULL, E1 is unknown and N1 is false, so the pair is unknown and the row is not matched. If both hold 5, E1 is true. AND still distributes over OR when unknown is a possible value, so multiplying the pairs out gives the same truth value as the present text in each case.

The simplest step would be to replace the old form outright, and I decide against that. The text is what this class delivers, and the join statement code builds it with the one-argument constructor and the four-argument NullableCondition. Even with the same rows matched, a different OR structure may lead a database to a different plan, and something may compare the generated text. So the current form stays the default and the short one has to be asked for.

The next question is where to ask. A flag on NullableCondition would have to go on both overloads and would sit behind a row of string and array arguments that are already easy to mix up. The choice is also one of style for the builder as a whole, much like the formatter, which is given once at construction. I therefore add a second constructor that takes the form, and let the existing one pass NullableForm.Expanded to it. Both overloads then follow the setting, because the shorter one forwards to the longer.

I use an enum and not a bool because true at a construction site would say nothing about which form is meant, while NullableForm.Pairwise reads by itself. I also considered switching to the short form automatically above some number of pairs. That would change text for existing callers at an arbitrary limit, and two joins in one statement could come out in different shapes for no obvious reason.

Inside the class, NullableCondition keeps its signature and becomes the place that builds the non-nullable part and picks the form. The existing loop moves into ExpandedCondition with its description, taking condition1 as a parameter in place of computing it. The non-nullable part is still built first, the opening bracket and the branch count are as before, and the closing bracket is untouched, so the default text does not move.

PairwiseCondition walks the nullable pairs once. For each index it calls the existing NoNullCondition and NullCondition with arrays of one field, and puts the two results into one bracket with or between them. Reusing those methods means names are formatted and qualified in the same way in both forms, and I do not need a second copy of the IS NULL text. The cost is that table names go through the formatter again for each pair, which does not matter for a function that only shapes names, and the expanded form probably does the same per branch.

The brackets around each pair are essential. AND binds tighter than OR, so E1 or N1 and E2 or N2 would be read as E1 or (N1 and E2) or N2 and match far too many rows. The pairs are then joined to the non-nullable part with CombinateLineCondition, whose stated job is to leave out empty parts. I pass an empty builder as the third part, so a join without non-nullable pairs gets no stray and at the front.

For the case without nullable pairs I want the two forms to agree to the letter. Today the count is then one, and the single branch is wrapped so that the result is "( (" followed by the non-nullable condition and ") )". The pairwise form uses the same outer frame, so a builder set to it gives identical text there. When both lists are empty, both forms give "( () )". That is no usable condition, but it is what the default gives today, and I leave it alone.

If the join side has fewer nullable fields than the main side, the pairwise form fails with an index error on the missing entry, as array access does. Surplus join fields are ignored. I document the doubling on the enum member for the expanded form, so that someone choosing between the two sees the price, and I adjust the header comment, which otherwise claims that the OR of combinations is the only outcome.

A test should first pin the default: the one-argument constructor and an explicit NullableForm.Expanded must give the same string for zero, one and two nullable pairs. For the pairwise form it should check the exact text for one pair, for two pairs with a non-nullable pair in front, and for no nullable pairs, where it must equal the default. A case with 31 pairs is worth having too, since the short form should return normally there while the default throws. Running both forms against a small table with NULL on neither, one and both sides would confirm that the same rows match.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text of a join condition between two tables from paired field lists. Names pass
  * through the injected formatter. Non-nullable pairs become equality tests. With nullable pairs,
- * the condition becomes an OR of every combination in which each pair is either equal or both
- * NULL.
+ * the condition by default becomes an OR of every combination in which each pair is either equal
+ * or both NULL. On request each nullable pair gets its own "equal or both NULL" test instead, so
+ * that the text grows in step with the number of pairs.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,23 @@
 		/// </summary>
 		private Func<string, string> _format;
 
+		/// <summary>
+		/// How both NullableCondition overloads write the nullable pairs.
+		/// </summary>
+		private readonly NullableForm _nullableForm;
+
+		/// <summary>
+		/// Writes nullable pairs in the expanded form.
+		/// </summary>
 		internal TableJointer(Func<string, string> format)
+			: this(format, NullableForm.Expanded)
+		{
+		}
+
+		internal TableJointer(Func<string, string> format, NullableForm nullableForm)
 		{
 			_format = format;
+			_nullableForm = nullableForm;
 		}
 
 		/// <summary>
@@ -74,19 +89,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shorthand for tables that are joined on nullable pairs only. The form given to the
+		/// constructor applies here as well.
+		/// </summary>
 		internal StringBuilder NullableCondition(string mainTable, string[] mNullableFields, string joinTable, string[] joinNullableFields)
 		{
 			return NullableCondition(mainTable, new string[] { }, mNullableFields, joinTable, new string[] { }, joinNullableFields);
 		}
 
 		/// <summary>
+		/// Requires every non-nullable pair to be equal and every nullable pair to be equal or both
+		/// NULL. The form given to the constructor decides how the nullable pairs are written; both
+		/// forms match the same rows.
+		/// </summary>
+		internal StringBuilder NullableCondition(string mainTable, string[] mNoNullFields, string[] mNullableFields, string joinTable, string[] jNoNullFields, string[] joinNullableFields)
+		{
+			var condition1 = NoNullCondition(mainTable, mNoNullFields, joinTable, jNoNullFields);
+			if (_nullableForm == NullableForm.Pairwise)
+			{
+				return PairwiseCondition(condition1, mainTable, mNullableFields, joinTable, joinNullableFields);
+			}
+			return ExpandedCondition(condition1, mainTable, mNullableFields, joinTable, joinNullableFields);
+		}
+
+		/// <summary>
 		/// Bit i of the counter picks whether nullable pair i is tested by equality (0) or as both
-		/// NULL (1). Non-nullable pairs are ANDed into every branch. One nullable pair gives two
-		/// branches, "equal" OR "both NULL"; three give eight.
-		/// </summary>
-		internal StringBuilder NullableCondition(string mainTable, string[] mNoNullFields, string[] mNullableFields, string joinTable, string[] jNoNullFields, string[] joinNullableFields)
-		{
-			var condition1 = NoNullCondition(mainTable, mNoNullFields, joinTable, jNoNullFields);
+		/// NULL (1). The non-nullable pairs, passed as condition1, are ANDed into every branch. One
+		/// nullable pair gives two branches, "equal" OR "both NULL"; three give eight.
+		/// </summary>
+		private StringBuilder ExpandedCondition(StringBuilder condition1, string mainTable, string[] mNullableFields, string joinTable, string[] joinNullableFields)
+		{
 			StringBuilder result = new StringBuilder("( ");
 			// 2 to the power of the nullable count; zero nullable fields gives one branch.
 			var count = Convert.ToInt32(Math.Pow(2, mNullableFields.Length));
@@ -124,6 +157,34 @@
 			result.Append(" )");
 			return result;
 		}
+
+		/// <summary>
+		/// Each nullable pair becomes "(equal or both NULL)", and pairs are joined with " and "
+		/// after the non-nullable pairs, passed as condition1. Three nullable pairs give three such
+		/// groups.
+		/// </summary>
+		private StringBuilder PairwiseCondition(StringBuilder condition1, string mainTable, string[] mNullableFields, string joinTable, string[] joinNullableFields)
+		{
+			StringBuilder pairs = new StringBuilder();
+			for (var i = 0; i < mNullableFields.Length; i++)
+			{
+				var mField = new[] { mNullableFields[i] };
+				var jField = new[] { joinNullableFields[i] };
+				if (i > 0)
+				{
+					pairs.Append(" and ");
+				}
+				var equal = NoNullCondition(mainTable, mField, joinTable, jField);
+				var bothNull = NullCondition(mainTable, mField, joinTable, jField);
+				// "and" binds tighter than "or", so every pair needs its own brackets.
+				pairs.Append(string.Format("({0} or {1})", equal, bothNull));
+			}
+			var condition = CombinateLineCondition(condition1, pairs, new StringBuilder());
+			// The outer brackets of a single expanded branch, so that without nullable pairs both
+			// forms give the same text.
+			return new StringBuilder(string.Format("( ({0}) )", condition));
+		}
+
 		/// <summary>
 		/// Joins the non-empty parts with " and ", so an empty part adds no stray connector.
 		/// </summary>
@@ -165,5 +226,22 @@
 				Nullable = nullable;
 			}
 		}
+
+		/// <summary>
+		/// The ways to write a condition over nullable pairs. All of them match the same rows.
+		/// </summary>
+		internal enum NullableForm
+		{
+			/// <summary>
+			/// An OR of every combination of "equal" and "both NULL". The number of branches
+			/// doubles with each nullable pair.
+			/// </summary>
+			Expanded,
+
+			/// <summary>
+			/// An AND of one "equal or both NULL" group per nullable pair.
+			/// </summary>
+			Pairwise
+		}
 	}
 }
